In the advertisement carousel, a manual page change made while a slide is running gets lost. An arrow press does nothing, and a radio button click either reverts or, if the pointer has just entered the banner, leaves the highlighted button on a page that is not shown. Clicking the button of the page already on display also makes the highlight miss the next automatic slide. The latest arrow or radio request made during a slide should be carried out once that slide ends, and the highlighted button should always settle on the visible page. Automatic ticks during a slide should still be dropped.

The carousel has one gate, `_isAnimationCompleted`, which is true when no slide is running. Both arrow handlers and `radioBtn_Click` test it first and do nothing when it is false. For a timer tick that is right, because another tick follows. For a person it is wrong: the press vanishes without a trace and has to be repeated after the slide.

The radio buttons make this worse because WPF checks a `RadioButton` on its own before the click handler runs. Say page 2 is sliding to page 3 and the user clicks button 5. The gate is closed, so the handler ignores the click, yet button 5 is now highlighted. When the slide finishes, the completion handler calls `SetCheckedRadioBtn` with key 3 and the highlight jumps back. The user sees their choice accepted and then withdrawn.

Hovering opens a second hole. `AnimatePanel_MouseEnter` sets the gate to true whatever is happening, even in the middle of a slide. A user who moves in and clicks button 5 at that moment passes the gate, so `_isRadioButtonClicked` becomes true. The move itself is probably refused, since the canvas still holds the two panels of the running slide. The completion handler then sees the flag and skips the highlight update, so page 3 is displayed with button 5 checked.

The same flag misbehaves with no slide running at all. If page 2 is showing and the user clicks button 2, the flag is set but there is nowhere to go, so no completion handler clears it. The next automatic slide brings in page 3, its first completion handler finds the flag still set and skips `SetCheckedRadioBtn`, and button 2 stays highlighted under page 3. The highlight recovers only on the slide after that.

What I want is to remember one manual request while a slide runs and carry it out when the slide ends. I hold it as an `Action` in `_pendingMove`, because the two kinds of request differ: a radio click names a page, whereas an arrow means one step from wherever we are. Storing a target node for the arrow would fix the step against the page that is leaving. A delegate reads `_currentAnimationNode` when it runs, so an arrow pressed during 2 to 3 steps from 3.

I keep a single request, not a queue. Several quick arrow presses would otherwise replay as a train of slides after the user has stopped, and with radio buttons only the last click matters anyway, since that is the button left checked. A later request replaces the earlier one, whichever control it came from. `RequestMove` makes the choice in one place: run now if the gate is open, otherwise keep. The timer does not go through it, so ticks keep their present treatment.

For the radio path, the part that picks a direction has to be callable later, without the click event. I split it into `MoveToPage`, which takes the page index and compares it with the current key exactly as before. Since it runs after the slide, the comparison uses the page that has really arrived. In the example, clicking 5 during 2 to 3 now compares 5 with 3 and moves right once page 3 is in place.

Running a kept move from a completion handler exposes a trap in how the end of a slide is detected. Today both animations of a pair report completion, and whichever handler comes first removes the panel at index 0, while the other normally finds one child and only resets the flags. If the first handler starts a new slide, the canvas has two children again by the time the second one runs. It would take the panel of the new slide off the canvas and open the gate far too early.

I could defer the kept move through the dispatcher and hope both notifications have passed, but that leaves correctness resting on ordering. It is simpler to have one notification per move. Only the incoming animations, `_rightToMiddleAnimation` and `_leftToMiddleAnimation`, stay subscribed. The outgoing partner starts together with its incoming one and should have the same duration, so nothing is cut short; that equality is worth checking if the timings are ever tuned separately.

With two handlers gone, the remaining two differ only in which node becomes current, so their shared work goes into `CompleteSlide`. It removes the old panel, promotes the incoming node, opens the gate, and then either runs the kept request or updates the highlight. One of the dropped handlers returned early when `Application.Current` is null; I carry that check over, since the surviving handler of that pair lacks it. `_pendingMove` is cleared before the request runs, so it cannot fire twice.

The highlight needs no special flag any more. After a plain radio click, `SetCheckedRadioBtn` is asked to check a button that is already checked, which changes nothing, so `_isRadioButtonClicked` can go and the click on button 2 no longer spoils the next automatic slide. While a request is waiting, I skip the highlight for the page just reached; otherwise button 5 would flicker to 3 and back. If the kept click names the page that has just arrived, no move starts, but that button is already checked and matches the page.

The hover handler must stop claiming that a running slide is over. Dropping the assignment altogether is tempting, but it may also serve as a recovery if a move clears the gate and then gives up. I therefore tie it to the canvas: the gate is opened on hover only when `AnimateCanvas` holds fewer than two panels. With one panel the result is true as now; with two it stays false, the click is kept, and the end of the slide opens the gate. Stopping the timer on hover is unaffected.

Nothing changes for the code that creates this control. The register window's view model constructs it and sets `IsClone` and `IsMerge`, and none of that is touched. The visible difference is confined to the carousel: an arrow or radio request made during a slide now leads to one further slide, and the highlight agrees with the page after each sequence. The comments that describe the gate, and those that credit `radioBtn_Click` with the index comparison, need to follow.

A test should pin four cases. With 2 sliding to 3, clicking 5 ends on page 5 with button 5 checked, with and without a hover in between. With 2 sliding to 3, the right arrow ends on 4. Clicking 5 and then the arrow during one slide also ends on 4, since the later request wins. Clicking button 2 on page 2 and waiting for a tick ends on 3 with button 3 checked. In the chained cases it should also verify that the canvas holds exactly one panel once everything has settled, because that is what a stray second completion would break.

@@ -6,7 +6,8 @@
  * hidden. A move adds the target page's panel to the canvas and slides both panels 668 pixels at
  * once; a completion handler then removes the old panel and makes the new node current.
  * _isAnimationCompleted is the shared gate: each move clears it and the completion handlers set it
- * again, so arrow, radio and timer requests are turned away while it is cleared.
+ * again. While it is cleared, timer requests are turned away, and the latest arrow or radio request
+ * is kept and run when the slide ends.
  */
 using TransferUI.Controls;
 using TransferUI.Utilities;
@@ -28,11 +29,10 @@
     {
         /// <summary>
         /// Banner image paths in display order; a path's index here becomes its node's AnimationKey
-        /// and its radio button's Tag, and radioBtn_Click compares clicked indices against Count -
-        /// 1.
+        /// and its radio button's Tag, and MoveToPage compares clicked indices against Count - 1.
         /// </summary>
         private List<string> imagePathes = new List<string>();
-        private bool _isRadioButtonClicked;//是否是RadioButton触发的事件,解决通过RadioButton触发时导致RadioButton状态改变的问题
+        private Action _pendingMove;//动画执行期间收到的最后一次手动切换请求,当前动画结束后执行
         private bool _isClone=false;//判断是否是clone广告页
         private bool _isMerge = false;//判断是否是Merge广告页
 
@@ -96,9 +96,9 @@
                 CreateAnimationList(imagePathes);
                 this.MoveLeftBtn.Visibility = Visibility.Visible;
                 this.MoveRightBtn.Visibility = Visibility.Visible;
-                _middleToLeftAnimation.Completed += _middleToLeftAnimation_Completed;
+                // Only the incoming slide reports the end of a move: a second report could arrive
+                // after a kept request has started the next slide and would break that one.
                 _rightToMiddleAnimation.Completed += _rightToMiddleAnimation_Completed;
-                _middleToRightAnimation.Completed += _middleToRightAnimation_Completed;
                 _leftToMiddleAnimation.Completed += _leftToMiddleAnimation_Completed;
                 // Only the first page is placed on the canvas; the move methods need exactly one
                 // child there before they add the incoming one.
@@ -483,7 +483,7 @@
                 // A shared group name means checking one button unchecks the others; the first
                 // starts checked to match the page InitAnimation shows.
                 radioBtn.GroupName = "switchbtn";
-                // Tag holds the page index that radioBtn_Click and SetCheckedRadioBtn compare with
+                // Tag holds the page index that MoveToPage and SetCheckedRadioBtn compare with
                 // AnimationKey.
                 if (count == 0)
                 {
@@ -548,14 +548,18 @@
         /// <param name="e"></param>
         private void radioBtn_Click(object sender, RoutedEventArgs e)
         {
-            //当前没有动画在执行时才接受RadioButton的点击事件
+            var clickBtn = sender as RadioButton;
+            int clickRadioBtnIndex = Convert.ToInt32(clickBtn.Tag);
+            RequestMove(() => MoveToPage(clickRadioBtnIndex));
+        }
+
+        /// <summary>
+        /// Slides from the page that is current when this runs to the page with the clicked index.
+        /// </summary>
+        private void MoveToPage(int clickRadioBtnIndex)
+        {
             if (_isAnimationCompleted)
             {
-                // Set before moving so the completion handler skips SetCheckedRadioBtn, since WPF
-                // has already checked the clicked button.
-                _isRadioButtonClicked = true;
-                var clickBtn = sender as RadioButton;
-                int clickRadioBtnIndex = Convert.ToInt32(clickBtn.Tag);
                 // The direction comes from comparing indices. Example: from current 2, clicking 5
                 // runs MoveToRightAnimate, so page 5 enters from -668 and page 2 leaves to +668,
                 // while clicking 0 runs MoveToLeftAnimate. Clicking the current page's button
@@ -600,12 +604,8 @@
         /// <param name="e"></param>
         private void MoveLeftBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_isAnimationCompleted)
-            {
-                // The previous node enters from the right while the current one leaves to the
-                // left.
-                MoveToLeftAnimate(_currentAnimationNode.Privious);
-            }
+            // The previous node enters from the right while the current one leaves to the left.
+            RequestMove(() => MoveToLeftAnimate(_currentAnimationNode.Privious));
         }
 
         /// <summary>
@@ -615,10 +615,23 @@
         /// <param name="e"></param>
         private void MoveRightBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The next node enters from the left while the current one leaves to the right.
+            RequestMove(() => MoveToRightAnimate(_currentAnimationNode.Next));
+        }
+
+        /// <summary>
+        /// Runs a manual move at once, or keeps it until the running slide ends; a later request
+        /// replaces the one being kept.
+        /// </summary>
+        private void RequestMove(Action move)
+        {
             if (_isAnimationCompleted)
             {
-                // The next node enters from the left while the current one leaves to the right.
-                MoveToRightAnimate(_currentAnimationNode.Next);
+                move();
+            }
+            else
+            {
+                _pendingMove = move;
             }
         }
 
@@ -699,50 +712,7 @@
         /// <param name="e"></param>
         private void _rightToMiddleAnimation_Completed(object sender, EventArgs e)
         {
-            // Both slides of a move raise Completed. The handler that runs first still sees two
-            // children, so it removes the outgoing panel at index 0 and promotes the incoming
-            // node. The second finds one child and only resets the flags.
-            if (AnimateCanvas.Children != null && AnimateCanvas.Children.Count > 1)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { AnimateCanvas.Children.RemoveAt(0); }));
-                _currentAnimationNode = _rightAnimationNode;
-                // After a timer or arrow move, the matching radio button is checked here; after a
-                // radio click it is skipped.
-                if(!_isRadioButtonClicked)
-                {
-                    SetCheckedRadioBtn(_currentAnimationNode.Value.AnimationKey);
-                }
-            }
-            // Both handlers of a move reset the flags, whether or not they did the removal, which
-            // reopens the gate for the next request.
-            _isAnimationCompleted = true;
-            _isRadioButtonClicked = false;
-        }
-
-        /// <summary>
-        /// 向左移动时更改currentNode为rightNode
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void _middleToLeftAnimation_Completed(object sender, EventArgs e)
-        {
-            // Paired with _rightToMiddleAnimation_Completed for left moves; either may remove the
-            // old panel, and both set the same current node.
-            if (AnimateCanvas.Children != null && AnimateCanvas.Children.Count > 1)
-            {
-                if(Application.Current == null)
-                {
-                    return;
-                }
-                Application.Current.Dispatcher.Invoke(new Action(() => { AnimateCanvas.Children.RemoveAt(0); }));
-                _currentAnimationNode = _rightAnimationNode;
-                if (!_isRadioButtonClicked)
-                {
-                    SetCheckedRadioBtn(_currentAnimationNode.Value.AnimationKey);
-                }
-            }
-            _isAnimationCompleted = true;
-            _isRadioButtonClicked = false;
+            CompleteSlide(_rightAnimationNode);
         }
 
         /// <summary>
@@ -752,41 +722,38 @@
         /// <param name="e"></param>
         private void _leftToMiddleAnimation_Completed(object sender, EventArgs e)
         {
-            // Right-move counterpart: it promotes _leftAnimationNode, the page that slid in from
-            // -668.
+            CompleteSlide(_leftAnimationNode);
+        }
+
+        /// <summary>
+        /// Ends a move: removes the outgoing panel at index 0, makes the incoming node current,
+        /// reopens the gate and then runs the request kept during the slide, if there is one.
+        /// </summary>
+        private void CompleteSlide(TwoWayLinkNode<AnimationItem> incomingNode)
+        {
             if (AnimateCanvas.Children != null && AnimateCanvas.Children.Count > 1)
             {
+                if(Application.Current == null)
+                {
+                    return;
+                }
                 Application.Current.Dispatcher.Invoke(new Action(() => { AnimateCanvas.Children.RemoveAt(0); }));
-                _currentAnimationNode = _leftAnimationNode;
-                if (!_isRadioButtonClicked)
-                {
-                    SetCheckedRadioBtn(_currentAnimationNode.Value.AnimationKey);
-                }
+                _currentAnimationNode = incomingNode;
             }
             _isAnimationCompleted = true;
-            _isRadioButtonClicked = false;
-        }
-
-        /// <summary>
-        /// 当右移动动画执行完毕则移除动画
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void _middleToRightAnimation_Completed(object sender, EventArgs e)
-        {
-            // Paired with _leftToMiddleAnimation_Completed for right moves; whichever runs first
-            // removes index 0 and promotes _leftAnimationNode.
-            if (AnimateCanvas.Children != null && AnimateCanvas.Children.Count > 1)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { AnimateCanvas.Children.RemoveAt(0); }));
-                _currentAnimationNode = _leftAnimationNode;
-                if(!_isRadioButtonClicked)
-                {
-                    SetCheckedRadioBtn(_currentAnimationNode.Value.AnimationKey);
-                }
-            }
-            _isAnimationCompleted = true;
-            _isRadioButtonClicked = false;
+            // Cleared before it runs, so a kept request is carried out only once.
+            Action pendingMove = _pendingMove;
+            _pendingMove = null;
+            if (pendingMove != null)
+            {
+                // The radio button is left alone here, so a button clicked during the slide does
+                // not flicker; the next slide checks the right one when it ends.
+                pendingMove();
+            }
+            else
+            {
+                SetCheckedRadioBtn(_currentAnimationNode.Value.AnimationKey);
+            }
         }
 
         /// <summary>
@@ -796,9 +763,9 @@
         /// <param name="e"></param>
         private void AnimatePanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering stops auto-play and sets the gate back to true, so arrows and radio buttons
-            // respond.
-            _isAnimationCompleted = true;
+            // Hovering stops auto-play. The gate is open only when no slide is running; two panels
+            // on the canvas mean one still is, and its completion handler opens the gate.
+            _isAnimationCompleted = AnimateCanvas.Children.Count < 2;
             _autoPlayTimer.Stop();
         }
 
